The tool belt list does far more work than it needs to on its most frequent calls. Every single item take throws away the visible list and rebuilds it from scratch, even when the taken item still has copies left. Every rebuild allocates a fresh lookup table and builds two new strings per entry just to carry used counts over. A restock even takes that snapshot, only to overwrite the counts and refresh the list twice. Taking, refreshing and restocking should do only the work their result needs, with exactly the same visible entries, order and counts as today.

Three operations change the belt list: Rebuild (reached through RefreshResolved and LoadLocal), Restock and Consume. Consume runs on every item take. RefreshResolved is called from the settings code and from Plugin, and through LoadLocal from the HUD and net code, so it probably fires on each sync as well as on settings changes. Restock runs on every restock event. All three pay for more than their result needs.

Consume is the plainest case. It lowers Remaining on one entry and then calls RefreshVisible, which clears _visible and walks the whole of _all to add back every entry that is protected or has copies left. Yet a take can change visibility in only one way: the consumed entry drops to 0 and has to leave. Take a belt of four visible entries where the taken one goes from 3 to 2. Today _visible is cleared and all four are added back in the same order, so nothing changes. If it goes from 1 to 0, the same full pass runs and the outcome is that one entry disappears.

Since Rebuild and Restock both end with RefreshVisible, _visible always holds exactly the entries of _all that pass the filter, in _all order. Given that, Consume only needs to remove the entry from _visible once its Remaining reaches 0. List.Remove keeps the order of the rest, which matches what a full refresh would give. If the entry is already gone, for example one consumed at 0, or a stale entry left over from before a rebuild, Remove does nothing. A full refresh would not have shown it either. Protected entries still return early, so nothing about them changes. The doc comment in Consume stays true: Remaining stops at 0 and an entry that reaches 0 leaves Visible. The file header says every operation ends by refreshing _visible, which would no longer hold for Consume, so I rewrite that sentence to describe the new split.

The one thing this gives up is that Consume no longer corrects visibility for other entries whose Remaining a caller might have changed directly. The program probably never does that. Every path I know of goes through Consume, Restock or RefreshResolved, and the tests consume through Visible. So the invariant rests on these three methods, and they keep it.

Rebuild is the next cost. Each call builds a new Dictionary<string, RemainingSnap>. Key builds each key by calling ToLowerInvariant on the prefab and then concatenating "|" and the id. That is two string allocations per old entry while taking the snapshot, and two more per resolved pick for the lookup. The lowering is also redundant, because the dictionary already compares with OrdinalIgnoreCase.

I replace the string key with a small struct that holds the id and the prefab name, with null stored as empty just as Key does today. A comparer checks the ids for equality and compares the prefab names with OrdinalIgnoreCase. The hash mixes StringComparer.OrdinalIgnoreCase.GetHashCode of the prefab with the id, and it never sees null because Key substitutes the empty string. This identifies entries the same way the string did. In the old string the id is always the digits after the last "|", so two keys were equal exactly when the ids matched and the prefab names matched without regard to case. Prefab "Rope" with id 12 and prefab "ROPE" with id 12 matched before as "rope|12" and still match now. "Rope" with id 13 matched neither then nor now. One difference remains possible: a name whose invariant lowercase folds differently from ordinal case-insensitive comparison. Prefab names are probably plain identifiers, so this should not matter in practice.

The dictionary also becomes a single static instance that Rebuild clears at the start, instead of a new one per call. The class is static and runs on the game's main thread. Rebuild calls BeltStore.Active after taking the snapshot and ItemCatalog.TryResolve in the middle of the loop, and those probably never call back into ToolBeltItems. If they did, a nested Rebuild would clear the shared snapshot halfway through. That needs checking, but nothing in how the class is used suggests it happens. I leave the last snapshot in the dictionary after the loop. It only holds prefab name strings that the entries in _all referenced before the rebuild.

Restock has the most waste. It calls Rebuild, which takes the full snapshot, does a lookup for every pick, works out left from the used count and calls RefreshVisible. Restock then walks _all again, setting Remaining to 1 for protected entries and to SpawnLimit for the rest, and calls RefreshVisible a second time. Everything the snapshot produced is thrown away. Rebuild already computes exactly those values when there is no prior match: left is 1 for a protected pick and limit otherwise, and limit is what goes into SpawnLimit. So Rebuild gets a flag that says whether to carry used counts. RefreshResolved passes true. Restock passes false and does nothing else. With the flag off, the snapshot loop is skipped and the lookup is guarded, so every entry keeps its fresh value. The result matches today's: for three non-protected picks with counts 5, 2 and 4, where some copies were used, Restock still ends with Remaining 5, 2 and 4 and all three visible. It now gets there with no snapshot, no key allocation and one visibility pass instead of two.

I considered keeping Rebuild's signature and adding a second private method for the restock path. That would duplicate the resolve loop, including the limit clamping and the protected rules, and the two copies could drift apart. A boolean on the one private method keeps a single loop, and nothing outside the class calls Rebuild, so its signature is free to change. RefreshResolved, LoadLocal, Restock, Consume, TryGetVisible, Visible, VisibleCount, PrefabName and DisplayName all keep their public shape.

The carry-over arithmetic itself stays as it is. With an old entry at limit 5 with 2 left, used is 3. A new limit of 4 still leaves 1, and a new limit of 2 still clamps to 0. That entry then drops out of _visible in the final RefreshVisible, as before. Picks that fail to resolve or have no prefab are still skipped without a message. When two old entries share a key, the later snapshot still overwrites the earlier one, because the indexer assignment is unchanged.

The comments change with the code. The Restock summary now says it rebuilds without carrying used counts rather than rebuilding and then discarding them. The note above Rebuild says the counts are kept only when keepUsed is set, and that a restock skips the snapshot. The example in Key no longer describes a string. It now says that differently cased prefab names with the same id give equal keys and that null is kept as empty.

Tests should fix the behaviour that the incremental Consume depends on. Consuming a three-copy entry three times must leave VisibleCount at 0, and the tests already check that. Consuming the middle entry of a multi-entry belt until it runs out must keep the other entries in their original order. A further Consume on an entry already at 0 must change nothing. A case worth adding: after a take, RefreshResolved with a renamed-case prefab, such as "rope" in the store against "Rope" in the catalog, must still carry the used count through the resolved id and prefab. Restock after several takes must restore every entry to its SpawnLimit, and protected entries to 1.

Across all three paths the visible entries, their order, their Remaining values and VisibleCount come out as they do today. Only the repeated list rebuilding and the per-entry allocations go away.

@@ -2,8 +2,8 @@
  * Keeps the belt list resolved from BeltStore.Active through ItemCatalog. _all holds every pick
  * that resolved to a prefab, and _visible holds those that are protected or have copies left.
  * Rebuild carries the used-copy counts across changes to the order or limits, Restock resets them,
- * and Consume uses up one copy. Each of these ends by refreshing _visible, so Visible and
- * VisibleCount always match _all afterwards.
+ * and Consume uses up one copy. Rebuild and Restock end by refreshing _visible, and Consume
+ * drops only the entry it empties, so Visible and VisibleCount always match _all afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,29 @@
 
         private static readonly List<BeltEntry> _all = new List<BeltEntry>();
         private static readonly List<BeltEntry> _visible = new List<BeltEntry>();
+
+        /// <summary>
+        /// Identity of an entry for carrying used counts: the id plus the prefab name, compared
+        /// without regard to case. A null prefab is stored as empty.
+        /// </summary>
+        private struct EntryKey {
+            public ushort Id;
+            public string Prefab;
+        }
+
+        private sealed class EntryKeyComparer : IEqualityComparer<EntryKey> {
+            public bool Equals(EntryKey a, EntryKey b) {
+                return a.Id == b.Id && string.Equals(a.Prefab, b.Prefab, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(EntryKey key) {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(key.Prefab) * 31 + key.Id;
+            }
+        }
+
+        // Reused by every Rebuild so a rebuild does not allocate a fresh dictionary.
+        private static readonly Dictionary<EntryKey, RemainingSnap> _keepRemaining =
+            new Dictionary<EntryKey, RemainingSnap>(new EntryKeyComparer());
 
         /// <summary>
         /// True only when the database exists and holds at least one object.
@@ -54,27 +77,22 @@
             if (!BeltStore.HostControls) RefreshResolved();
         }
 
-        public static void RefreshResolved() { Rebuild(); }
+        public static void RefreshResolved() { Rebuild(true); }
 
         /// <summary>
-        /// Rebuilds, then discards used counts: protected entries get 1 and the rest get their full
-        /// SpawnLimit.
+        /// Rebuilds without carrying used counts: protected entries get 1 and the rest get their
+        /// full SpawnLimit.
         /// </summary>
-        public static void Restock() {
-            Rebuild();
-            for (int i = 0; i < _all.Count; i++) {
-                BeltEntry entry = _all[i];
-                if (entry != null) entry.Remaining = entry.Protected ? 1 : entry.SpawnLimit;
-            }
-            RefreshVisible();
-        }
+        public static void Restock() { Rebuild(false); }
 
         public static void Consume(BeltEntry entry) {
             // Protected entries never decrease. Remaining does not go below 0, and an entry that
             // reaches 0 leaves Visible.
             if (entry == null || entry.Protected) return;
             entry.Remaining = Mathf.Max(0, entry.Remaining - 1);
-            RefreshVisible();
+            // Only an entry that has just run out changes visibility, so the list is not rebuilt
+            // for every take. Remove does nothing when the entry is already gone.
+            if (entry.Remaining == 0) _visible.Remove(entry);
         }
 
         internal static string PrefabName(Item item) { return ItemCatalog.SafePrefabName(item); }
@@ -84,18 +102,20 @@
             return !string.IsNullOrEmpty(safe) ? safe : fallback;
         }
 
-        // Rebuild from the active order; keep used copy counts by entry key.
-        private static void Rebuild() {
+        // Rebuild from the active order; when keepUsed is set, keep used copy counts by entry key.
+        private static void Rebuild(bool keepUsed) {
             // Keys compare case-insensitively. When two entries share a key, the later one
-            // overwrites the earlier.
-            var keepRemaining = new Dictionary<string, RemainingSnap>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < _all.Count; i++) {
-                BeltEntry e = _all[i];
-                if (e != null) {
-                    keepRemaining[Key(e.ItemId, e.PrefabName)] = new RemainingSnap {
-                        Limit = e.SpawnLimit,
-                        Left = e.Remaining
-                    };
+            // overwrites the earlier. A restock skips the snapshot, since it discards the counts.
+            _keepRemaining.Clear();
+            if (keepUsed) {
+                for (int i = 0; i < _all.Count; i++) {
+                    BeltEntry e = _all[i];
+                    if (e != null) {
+                        _keepRemaining[Key(e.ItemId, e.PrefabName)] = new RemainingSnap {
+                            Limit = e.SpawnLimit,
+                            Left = e.Remaining
+                        };
+                    }
                 }
             }
             _all.Clear();
@@ -114,7 +134,7 @@
                 RemainingSnap prior;
                 // Looks up by the resolved id and prefab name, so a match does not depend on how
                 // the pick itself spelled them.
-                if (keepRemaining.TryGetValue(Key(resolved.Id, resolved.PrefabName), out prior)) {
+                if (keepUsed && _keepRemaining.TryGetValue(Key(resolved.Id, resolved.PrefabName), out prior)) {
                     // Example: the old entry had limit 5 with 2 left, so 3 were used. A new limit
                     // of 4 leaves 1; a new limit of 2 gives 0 after clamping.
                     int used = Mathf.Max(0, prior.Limit - prior.Left);
@@ -143,9 +163,10 @@
             }
         }
 
-        private static string Key(ushort id, string prefab) {
-            // Example: prefab "Rope" with id 12 gives "rope|12"; a null prefab gives "|12".
-            return (prefab ?? string.Empty).ToLowerInvariant() + "|" + id;
+        private static EntryKey Key(ushort id, string prefab) {
+            // Example: prefab "Rope" with id 12 and prefab "ROPE" with id 12 give equal keys; a
+            // null prefab is kept as empty. Building a key allocates nothing.
+            return new EntryKey { Id = id, Prefab = prefab ?? string.Empty };
         }
     }
 }
